The favorites list screen repeats itself and is harder to follow than its small job warrants. The same list lookup and the same preferences lookup are spelled out in several methods. The resume logic tests a negated flag and carries two variables through both branches. The row search for the current time shares one counter between looping, stepping ahead and returning. Please tidy this so each lookup is written once and the resume and row-search logic read straight through. Scroll positions, stored preference keys and the existing public entry point must behave exactly as today.

The job of this code is small: remember where the favorites list was scrolled, and on resume either go back there or jump to the row for the current time. What makes it awkward is how it is written. The expression that finds the MvxListView by Resource.Id.favoritesList stands in InflateView, OnPause and OnResume, and the call that resolves AbstractPreferencesProvider stands in OnPause, OnResume and SetShouldScrollToCurrentTime. Anyone who renames the list id or changes how preferences are obtained has three places to keep in step for each.

The list lookup needs one detail right. InflateView searches the view it has just inflated, while OnPause and OnResume search this.View. InflateView is still building the view it is about to return, so the fragment's own View is probably not set at that moment. A shared lookup that always reads this.View would therefore be risky. I give the helper the root view as a parameter, which lets all three callers use it and search exactly the view they search now.

For preferences I want a static helper, because SetShouldScrollToCurrentTime is static and has no instance to work from. It resolves on every call, as the present lines do. Storing the provider in a static field would also remove the repetition, but it would change when resolution happens, and I cannot justify that in a cleanup. OnPause and OnResume keep their local variable, so each still resolves once per run.

CalculateEventForCurrentTime is the hardest part to read. The variable i is declared without a value at the top, serves as the loop counter, is sometimes incremented again inside the match, and is finally the return value. A separate else sets it to 0 when reports is null. To know what comes back, I have to follow one variable through a null test, a loop, a nested bounds test and a break. There are really only three outcomes, and each can be its own return: 0 for null reports, the row after the match limited to the last row, and reports.Count when nothing matches.

The step past the match becomes Math.Min(i + 1, reports.Count - 1). The present code increments i only while i is below reports.Count - 1, and otherwise leaves it at the last index, which is the same value. Take three reports where the first has ended, the second is running and the third is upcoming. Today the loop stops at i = 1, sees 1 < 2, and returns 2. With the new expression, Math.Min(2, 2) also gives 2.

Now take three reports where only the last is still running. The loop matches at i = 2, the inner test 2 < 2 fails, and 2 is returned. The new line computes Math.Min(3, 2), which is 2 again. A single running report gives 0 both ways, since Math.Min(1, 0) is 0. If all three have ended, the old loop runs off the end with i equal to 3, and the new final return gives reports.Count, also 3. An empty collection gives 0 in both forms.

It is tempting to shorten the match condition too, because "starts later, or has started and ends later" looks like "ends later". It is not quite the same. A report whose base_StartTime equals dt exactly satisfies neither side today, because both comparisons with the start are strict, so it is skipped even if it ends later. Reducing the test to the end time would start matching it. It would also treat a report with a future start and an earlier end differently. That may or may not be an improvement, but it is a change of result, so the condition stays as it is.

The returned value of reports.Count for the no-match case is one past the last row, which looks odd for a scroll target. I leave it alone for the same reason: the list receives that number now, and how it reacts to it is a separate question from readability. The summary above the method says the loop ends at reports.Count, which described the old counter. I reword it to say the result is reports.Count, so it fits the direct return.

OnResume declares position and top up front, tests the flag negated, fills both variables in each branch and only then calls SetSelectionFromTop. I turn the test around so that the flag being set is the first case. That branch clears the flag and jumps to the calculated row with offset 0, and the other branch reads KeyListPosition and KeyListTop and restores them. Each branch then tells its whole story, and the variables live only where they mean something.

I considered fetching the list once at the top of OnResume instead of in each branch. That would move the view lookup ahead of clearing the flag, so a failure on a missing view would leave the flag set, where today it has already been cleared. Calling the helper at the point of use keeps the flag write first. The cost is one short call appearing in both branches, of which only one runs. The comment about the flag being consumed moves next to the write that consumes it.

Nothing outside needs to change. ScheduleView calls FavoritesListView.SetShouldScrollToCurrentTime() with no arguments, and that method keeps its name, signature and effect: it puts true under KeyShouldScrollToCurrentTimeItem. The keys and value types written in OnPause are also the same, so a position saved before the cleanup is still read after it. Math needs no new import, because DateTime is already used unqualified here and lives in the same namespace.

A test should pin the row choice: a running report in the middle, a match on the last row, a single match, no match, an empty collection and null reports, expecting the values worked out above. For resume, with a saved position of 7 and top of -12, a clear flag should lead to SetSelectionFromTop(7, -12). With the flag set, the call should use the calculated row and 0, the flag should read false afterwards, and a second resume without a pause in between should restore 7 and -12. Both the present and the new branches give these results.

@@ -31,10 +31,24 @@
         private const string KeyListTop = "Events.Android.Views.FavoritesListView#listTop";
         private const string KeyShouldScrollToCurrentTimeItem = "Events.Android.Views.FavoritesListView#shouldScrollToCurrentTimeItem";
 
+        /// <summary>
+        /// Takes the root view as a parameter, so InflateView can search the view it has just
+        /// inflated.
+        /// </summary>
+        static MvxListView FindFavoritesList(View root)
+        {
+            return root.FindViewById<MvxListView>(Resource.Id.favoritesList);
+        }
+
+        static AbstractPreferencesProvider ResolvePreferences()
+        {
+            return Mvx.Resolve<AbstractPreferencesProvider>();
+        }
+
         protected override View InflateView()
         {
             var view = this.BindingInflate(Resource.Layout.FavoritesListView);
-            var listView = view.FindViewById<MvxListView>(Resource.Id.favoritesList);
+            var listView = FindFavoritesList(view);
 
             // The list gets a grouped adapter built from this fragment's binding context and view
             // model.
@@ -47,14 +61,14 @@
         {
             base.OnPause();
 
-            var lv = this.View.FindViewById<MvxListView>(Resource.Id.favoritesList);
+            var lv = FindFavoritesList(this.View);
             var position = lv.FirstVisiblePosition;
             var firstListItem = lv.GetChildAt(0);
             // The first on-screen child's Top is its pixel offset inside the list, so the restore
             // lands on the same partly hidden row. With no rows on screen it is 0.
             int top = firstListItem == null ? 0 : firstListItem.Top;
 
-            var provider = Mvx.Resolve<AbstractPreferencesProvider>();
+            var provider = ResolvePreferences();
             provider.PutPreference(new Preference(KeyListPosition, position));
             provider.PutPreference(new Preference(KeyListTop, top));
         }
@@ -62,57 +76,47 @@
         /// <summary>
         /// Finds the first report that has not started or is still running, then moves one past it
         /// unless it is the last. Example: [ended, running, upcoming] matches index 1 and returns
-        /// 2. If nothing matches, the loop ends at reports.Count, and null reports give 0.
+        /// 2. If nothing matches, the result is reports.Count, and null reports give 0.
         /// </summary>
         int CalculateEventForCurrentTime()
         {
-            int i;
             var reports = this.ViewModel.Reports;
-            if (reports != null)
+            if (reports == null)
             {
-                DateTime dt = DateTime.Now;
-                for (i = 0; i < reports.Count; i++)
+                return 0;
+            }
+
+            DateTime dt = DateTime.Now;
+            for (int i = 0; i < reports.Count; i++)
+            {
+                var r = reports[i];
+                if (r.base_StartTime > dt || (r.base_StartTime < dt && r.base_EndTime > dt))
                 {
-                    var r = reports[i];
-                    if (r.base_StartTime > dt || (r.base_StartTime < dt && r.base_EndTime > dt))
-                    {
-                        if (i < reports.Count - 1)
-                        {
-                            i++;
-                        }
-                        break;
-                    }
+                    return Math.Min(i + 1, reports.Count - 1);
                 }
             }
-            else
-                i = 0;
-        
-            return i;
+
+            return reports.Count;
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            var provider = Mvx.Resolve<AbstractPreferencesProvider>();
-            int position;
-            int top;
-            // The flag is consumed here, so after one jump to the current time the next resume
-            // restores the saved position again.
-            if (!(bool)provider.GetPreference(KeyShouldScrollToCurrentTimeItem))
+            var provider = ResolvePreferences();
+            if ((bool)provider.GetPreference(KeyShouldScrollToCurrentTimeItem))
             {
-                position = (int)provider.GetPreference(KeyListPosition);
-                top = (int)provider.GetPreference(KeyListTop);
+                // The flag is consumed here, so after one jump to the current time the next resume
+                // restores the saved position again.
+                provider.PutPreference(KeyShouldScrollToCurrentTimeItem, false);
+                FindFavoritesList(this.View).SetSelectionFromTop(CalculateEventForCurrentTime(), 0);
             }
             else
             {
-                provider.PutPreference(KeyShouldScrollToCurrentTimeItem, false);
-                position = CalculateEventForCurrentTime();
-                top = 0;
+                var position = (int)provider.GetPreference(KeyListPosition);
+                var top = (int)provider.GetPreference(KeyListTop);
+                FindFavoritesList(this.View).SetSelectionFromTop(position, top);
             }
-
-            var listView = this.View.FindViewById<MvxListView>(Resource.Id.favoritesList);
-            listView.SetSelectionFromTop(position, top);
         }
 
         /// <summary>
@@ -121,7 +125,7 @@
         /// </summary>
         public static void SetShouldScrollToCurrentTime()
         {
-            Mvx.Resolve<AbstractPreferencesProvider>().PutPreference(KeyShouldScrollToCurrentTimeItem, true);
+            ResolvePreferences().PutPreference(KeyShouldScrollToCurrentTimeItem, true);
         }
     }
 }
